UIInstallCheck answers only true or false, and false covers three different situations. The package may not be installed at all, it may be installed with a status or version that is not accepted, or the package lookup itself may have failed. A caller therefore cannot tell whether to suggest an installation, suggest an update or repair, or simply try again later. Callers should be able to ask which of these situations applies, or that the package is accepted. UIInstallCheck must keep returning exactly what it returns today for every package name, and the acceptance rules and log messages must stay as they are.

UIInstallCheck walks the packages that the lookup returns and gives true at the first one that passes its checks. Every other path ends at the single `return false` at the bottom. An empty result gets there because the loop never runs, a package whose status does not verify gets there because it is skipped, and a package with an unaccepted version gets there through `continue`. An exception gets there after the catch block logs it. The method knows at each of these points what went wrong, but a bool has no room to say so.

The existing comment at the top of the method admits part of this, since it says that a failed lookup looks the same as "not installed". The gap is real for anyone who wants to react to the answer. A missing package calls for an installation, an installed one that is rejected calls for an update or a repair, and a failed lookup says nothing about the package at all. Today not even the log separates all of these cases, because a package skipped for its status leaves no line there, just like a missing one.

I want the existing loop to produce a small enum, UIInstallState, through a new public method, GetUIInstallState. UIInstallCheck then becomes a comparison of that state with Accepted. SmartGestureAgent assigns the result of UIInstallCheck to its `_vantageSatisfied` field, so the bool signature and its meaning have to stay. Writing a second loop next to the first would also work, but the version rules would then exist twice and could drift apart. An out parameter on the existing method would break that call, so a separate method is the safer choice.

Four values are enough: NotInstalled, NotAccepted, Accepted and LookupFailed. I considered separate values for a bad status and a bad version, but several packages of one family can come back, and one may fail on status while another fails on version. I would then need a ranking between the two reasons that nothing in this code suggests. I also avoid a name such as "too old", because the checks do not only reject low versions. NotAccepted says exactly what is known, namely that a package exists and none of those found passes.

The state starts as NotInstalled and becomes NotAccepted as soon as the loop body runs, before the status test. Setting it there covers the skipped status and both `continue` paths with one assignment. Each place that returns true today returns Accepted instead, so an accepted package still ends the loop immediately. A rejected package followed by an accepted one therefore still gives Accepted, and the order of the packages does not matter when all of them can be read.

Take a companion package that reaches the minor version check with minor 2201. The test `minor >= 2202` fails, the loop continues, and with no other package UIInstallCheck returns false. With the change, GetUIInstallState returns NotAccepted, and UIInstallCheck still returns false. If the lookup yields no packages, the present answer is the same false, while the new state is NotInstalled. A companion package with version 0.0.0 and a good status gives true today and Accepted afterwards, which UIInstallCheck maps back to true.

An exception can also occur after one package has already been rejected. I return LookupFailed from the catch block in that case rather than the state reached so far, because the remaining packages were never examined and one of them might have qualified. UIInstallCheck gives false there, just as it does now. The log call keeps its level and its text, including the "UIInstallCheck failed:" prefix, even though the code now sits in the other method, because someone may search the logs for it. The comments that speak of returning false need new wording.

A test should pin down each of the four states, together with the bool that UIInstallCheck gives for it. The most useful cases are an empty result, a single package whose status does not verify, minor versions 2201 and 2202, and a rejected package listed before an accepted one. Because the method creates its own PackageManager, such tests probably need prepared packages on a machine or a seam that does not exist yet. I leave that seam out, since it is not needed to report the state.

@@ -234,6 +234,29 @@
         }
 
         /// <summary>
+        /// UI install state
+        /// </summary>
+        public enum UIInstallState
+        {
+            /// <summary>
+            /// No package of the family is installed
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// A package is installed, but none has an accepted status and version
+            /// </summary>
+            NotAccepted,
+            /// <summary>
+            /// An accepted package is installed
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The package lookup failed, so nothing is known about the package
+            /// </summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// lookups the name of the account.
         /// </summary>
         /// <param name="lpSystemName">Name of the lp system.</param>
@@ -285,8 +308,19 @@
         /// <returns>Bool.</returns>
         public static bool UIInstallCheck(string packageName)
         {
-            // Any exception from the package lookup is logged and ends as false, so a failed
-            // lookup looks the same as "not installed".
+            return GetUIInstallState(packageName) == UIInstallState.Accepted;
+        }
+
+        /// <summary>
+        /// Gets the UI install state, including the reason why a package does not qualify.
+        /// </summary>
+        /// <param name="packageName">Name of the package.</param>
+        /// <returns>UIInstallState.</returns>
+        public static UIInstallState GetUIInstallState(string packageName)
+        {
+            UIInstallState state = UIInstallState.NotInstalled;
+
+            // Any exception from the package lookup is logged and ends as LookupFailed.
             try
             {
                 var packageManager = new PackageManager();
@@ -296,6 +330,9 @@
 
                 foreach (Package appPackage in packages)
                 {
+                    // A package exists. This state holds unless a package passes the checks below.
+                    state = UIInstallState.NotAccepted;
+
                     // Packages whose status does not verify are skipped, and the loop moves on to
                     // the next one.
                     if (appPackage.Status.VerifyIsOK())
@@ -316,10 +353,10 @@
                             {
                                 if (minor >= 2202)
                                 {
-                                    return true;
+                                    return UIInstallState.Accepted;
                                 }
 
-                                // Moving to the next package instead of returning false lets
+                                // Moving to the next package instead of returning at once lets
                                 // another installed version still qualify.
                                 continue;
                             }
@@ -328,23 +365,25 @@
                             // at.
                             if (major == 0 && minor == 0 && appPackage.Id.Version.Build == 0)
                             {
-                                return true;
+                                return UIInstallState.Accepted;
                             }
 
                             continue;
                         }
 
-                        return true;
+                        return UIInstallState.Accepted;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logged at Info level, and the method then returns false.
+                // Logged at Info level. Packages not yet examined might have qualified, so the
+                // state reached so far is not returned.
                 LogUtil.Logger.Info("UIInstallCheck failed:" + ex.Message);
+                return UIInstallState.LookupFailed;
             }
 
-            return false;
+            return state;
         }
 
         /// <summary>
